The path-safety test claims every upload method rejects rooted names and ".." segments with either separator, but it checks only one unsafe name per method. A method could accept "../a" or "a\.." and the suite would still pass. It also never checks that a rejected save leaves the store alone, so a write that happens before the check would go unnoticed. Please widen these tests so each method is tried against the whole set of unsafe names. Also confirm that rejected saves write nothing and do not disturb images already stored.

Today one fact, RootedNamesAndParentSegments_Throw, covers path rejection. It makes four assertions, one per method, each with a different kind of bad name. GetImageAsync gets "/etc/passwd", which only checks the rooted case. ExistsAsync gets "a/../b", which only checks a forward-slash parent segment in the middle. The by-name SaveImageAsync gets @"a\..\b", the backslash form. The hashed SaveImageAsync gets "..", the whole-path form. The comment above them says every method must reject all of these forms, but the assertions do not test that.

This matters because the service probably runs its name check in more than one place, or the save paths add extra steps such as building a URL or combining path and hash before the check. If one method calls the check late, or skips it for one form, no assertion here would fail. The four separate assertions read like a matrix but are only its diagonal.

The second gap is about side effects. An ArgumentException from a save proves the caller saw an error. It does not prove the blob container was left alone. If a save wrote first and checked afterwards, the test would still pass while a file sat under the temp folder, possibly outside it. The fixture already gives each test its own GUID folder under the temp path, held in _blobPath. So after a rejected save the test can look in that folder and require that it is missing or holds no files.

I want one shared set of unsafe names that every method runs against, so no method is checked on a narrower set than the others. In xUnit that is a static TheoryData<string> fed through MemberData into one theory per method. There are four methods and four theories. Each theory body is a single call, which keeps a failure report precise: the test name says which method failed and the data row says which name. I also thought about one theory that loops over the methods itself. Then a failure for ExistsAsync would hide whether SaveImageAsync also fails on the same name, and the report would not show which method broke.

The set has nine names: "/etc/passwd", "..", "../a", @"..\a", "a/../b", @"a\..\b", "a/..", @"a\.." and @"a/..\b". They cover the rooted case, ".." as the whole path, and ".." at the start, middle and end, each with forward slash and backslash, plus a mix in the middle. That is nine rows against four methods, 36 cases where there are four today.

Some candidates I leave out on purpose. A lone "/" or a drive-letter name looks tempting. But Path.IsPathRooted treats "C:\x" differently on Windows and Unix. And the hashed save combines the path with a generated file name, which could turn "/" into something legal depending on how separators are trimmed. I only want rows whose expected outcome follows from the rule in the existing comment on every platform, so "/etc/passwd" stays the only rooted row. I also do not assert anything about names like "a..b", because the rule as written only covers ".." as a whole segment.

Take the hashed overload as an example. At present, SaveImageAsync("..", "png", bytes) is the only call that checks it. With the new theory, SaveImageAsync("a/..", "png", bytes) is checked as well. The stored name would then be "a/../" plus the upper-case MD5 plus ".png", which has a parent segment. The call must throw ArgumentException, and afterwards the blob folder must have no files. With the old fact, the same call is never made. An implementation that checks only the path argument against ".." as a whole string would pass today and fail now.

Both save theories share a small helper that checks nothing was stored. It returns quietly when _blobPath does not exist, because the file-system provider probably creates the folder only on first write. Otherwise it asserts that Directory.GetFiles over all subdirectories is empty. That handles whatever folder layout the provider uses under its base path, for example a host or tenant subfolder, without assuming what that layout is. The read and exists theories do not need the helper, since they cannot write.

A further fact checks a quieter risk: a rejected save must not overwrite or remove an image that is already stored. It first saves "a/b.png" with { 1 }. Then it tries SaveImageAsync("a/c/../b.png", { 2 }), which a naive normaliser might resolve to the same blob, and the hashed SaveImageAsync("a/c/..", "png", { 2 }). Both must throw. Afterwards GetImageAsync("a/b.png") must still return { 1 }, and the folder must hold exactly one file. If the first bad name were collapsed instead of rejected, the existing keep-the-first-content rule would probably hide a write, so the file count is the stronger check.

None of this loosens anything. Each of the four original assertions still exists: every original (method, name) pair is one row in the new theories, with the same expected ArgumentException. The fact's name disappears because it becomes four theories, which are named by method. Nothing outside this file refers to the test names.

Only the header comment needs mending. It now says the tests pin down rejection of rooted or parent-segment names. It should also say that every method is run against every unsafe name and that rejected saves leave the container untouched. The comment on the hashed test that mentions "hz" is outside this task, so I leave it alone.

No new imports are needed. SearchOption and Directory come from System.IO, and TheoryData and MemberData come from Xunit, both already imported. The helper uses _blobPath the same way Dispose already does, so it follows the per-instance isolation the fixture depends on. Each theory row gets its own class instance and its own temp folder, so the "nothing stored" check cannot be affected by a previous row's writes.

@@ -4,7 +4,8 @@
  * points the "upload-image" container at a unique temp folder and sets a files base URL and an
  * upload base URL setting. Dispose deletes that folder. The tests pin down id round-trips, the URL
  * fallback order, MD5-based naming, rejection of rooted or parent-segment names, and that tenants
- * share stored images.
+ * share stored images. Every method is run against the same set of unsafe names, and a rejected
+ * save must leave the container exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     private readonly IAbpApplicationWithInternalServiceProvider _application;
     private readonly IUploadFileAppService _uploads;
 
+    /// <summary>
+    /// Names every method must reject: a rooted name, and ".." as the whole path or as a segment at
+    /// the start, in the middle or at the end, with forward slashes, backslashes or both.
+    /// </summary>
+    public static TheoryData<string> UnsafeNames => new()
+    {
+        "/etc/passwd",
+        "..",
+        "../a",
+        @"..\a",
+        "a/../b",
+        @"a\..\b",
+        "a/..",
+        @"a\..",
+        @"a/..\b"
+    };
+
     public UploadFileAppServiceTests()
     {
         // The in-memory collection is added after the environment variables, so its keys win over
@@ -71,6 +89,18 @@
         if (Directory.Exists(_blobPath))
         {
             Directory.Delete(_blobPath, true);
+        }
+    }
+
+    /// <summary>
+    /// A rejected name must fail before anything reaches the container, so the blob folder is
+    /// either missing or holds no files in any subfolder.
+    /// </summary>
+    private void AssertNothingWasStored()
+    {
+        if (Directory.Exists(_blobPath))
+        {
+            Assert.Empty(Directory.GetFiles(_blobPath, "*", SearchOption.AllDirectories));
         }
     }
 
@@ -113,15 +143,51 @@
         Assert.Equal("abc"u8.ToArray(), await _uploads.GetImageAsync(name));
     }
 
-    [Fact]
-    public async Task RootedNamesAndParentSegments_Throw()
-    {
-        // Every method must reject a rooted name, and ".." as a segment with either separator or
-        // as the whole path, by throwing ArgumentException.
-        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.GetImageAsync("/etc/passwd"));
-        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.ExistsAsync("a/../b"));
-        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.SaveImageAsync(@"a\..\b", new byte[] { 1 }));
-        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.SaveImageAsync("..", "png", new byte[] { 1 }));
+    // Every method must reject a rooted name, and ".." as a segment with either separator or as the
+    // whole path, by throwing ArgumentException. Each method gets its own theory over the same
+    // names, so a failure shows both the method and the name.
+    [Theory]
+    [MemberData(nameof(UnsafeNames))]
+    public async Task GetImage_RejectsUnsafeNames(string name)
+    {
+        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.GetImageAsync(name));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnsafeNames))]
+    public async Task Exists_RejectsUnsafeNames(string name)
+    {
+        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.ExistsAsync(name));
+    }
+
+    [Theory]
+    [MemberData(nameof(UnsafeNames))]
+    public async Task SaveAs_RejectsUnsafeNames_AndStoresNothing(string name)
+    {
+        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.SaveImageAsync(name, new byte[] { 1 }));
+        AssertNothingWasStored();
+    }
+
+    [Theory]
+    [MemberData(nameof(UnsafeNames))]
+    public async Task SaveHash_RejectsUnsafePaths_AndStoresNothing(string path)
+    {
+        // The path is combined with the hash name, so an unsafe path makes the whole name unsafe.
+        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.SaveImageAsync(path, "png", new byte[] { 1 }));
+        AssertNothingWasStored();
+    }
+
+    [Fact]
+    public async Task RejectedSaves_LeaveExistingBlobsUntouched()
+    {
+        await _uploads.SaveImageAsync("a/b.png", new byte[] { 1 });
+        // "a/c/../b.png" would resolve to the stored name if it were normalised instead of
+        // rejected, so it must throw rather than reach that blob.
+        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.SaveImageAsync("a/c/../b.png", new byte[] { 2 }));
+        await Assert.ThrowsAsync<ArgumentException>(() => _uploads.SaveImageAsync("a/c/..", "png", new byte[] { 2 }));
+        Assert.Equal(new byte[] { 1 }, await _uploads.GetImageAsync("a/b.png"));
+        // Only the first, valid save may have produced a file.
+        Assert.Single(Directory.GetFiles(_blobPath, "*", SearchOption.AllDirectories));
     }
 
     [Fact]
